Scripted messages started asynchronously can reach the recipient in the wrong order. Each one runs independently, so when a script starts several in a row, a quick send can overtake a slow one and a multi-line notice arrives scrambled.

Actions started through BeginPerformAction on the scripting node should be performed one at a time, in the order they were started. It is accepted that a slow send holds back the ones behind it. An action that fails must not stop later ones, and EndPerformAction must still report each action's own result or exception. Direct PerformAction calls keep running immediately.

BeginPerformAction currently wraps PerformAction in an ActionHandler and calls BeginInvoke on it, with the handler itself as the async state. Every call is therefore an independent piece of work for the thread pool. Nothing links one call to the one before it, so the order in which a script starts its actions is only a hint about the order in which they are performed.

That matters because, as the header comment says, PerformAction hands a message to GallalixCore and returns whether the send succeeded. A send probably takes a varying amount of time. Suppose a script starts action A, whose send takes 300 ms, and right after it action B, whose send takes 50 ms. With the present lines both are handed to the pool at once, two workers can pick them up side by side, and B can finish about 250 ms before A. The reader then sees B first.

What I want is a queue owned by the scripting node. BeginPerformAction puts the action at the end, and only the action at the head is ever being performed. With the same A and B, the queue goes from zero to one on A, which starts a worker, and from one to two on B, which starts nothing. When A has been performed it leaves the queue, B becomes the head, and a worker is started for it. B is performed roughly 350 ms after the start, but always after A.

A plain lock around the send would be shorter, but it is not enough. It would stop two sends overlapping, yet the worker for B could still take the lock before the worker for A. Making each worker wait for its turn would fix the order at the price of parking one pool thread per waiting action. A queue that schedules a single work item at a time gives the order and occupies no thread for actions that are merely waiting.

The consequence is that the delegate's own IAsyncResult no longer fits. A waiting action has not been invoked yet, so there is no delegate result to return, while BeginPerformAction must still return something the caller can wait on. I therefore need a small private IAsyncResult, PendingAction, that exists from the moment the action is queued. Its wait handle is a ManualResetEvent set once the action has been performed, IsCompleted looks at that same event, and CompletedSynchronously is false because a worker always does the performing.

EndPerformAction keeps its shape. Today it reads result.AsyncState, checks whether it is an ActionHandler, and returns false if it is not. I let AsyncState return the PendingAction itself and check for that type instead, so a foreign result still yields false and a null argument still fails on the property access. The one visible difference is that AsyncState no longer holds an ActionHandler. The only sensible use of that handler is EndInvoke, which is what EndPerformAction is for, so I do not expect anyone to depend on it, though the script manager's callback still has to be checked for it.

Exceptions need care. With the delegate, an exception from PerformAction is kept and rethrown by EndInvoke. If I let one escape in my worker, it would take down the thread and leave the queue stuck behind its head. So the worker catches it, stores it on the pending action and moves on, and End throws it to whoever asks for the result. It is the same exception object, although its stack trace will start from the rethrow. EndInvoke also refuses a second call for the same result with an InvalidOperationException, and I keep that rule with an interlocked flag.

The order of steps after an action has been performed is the subtle part. If the callback ran before the next action was scheduled, a callback that starts a further action and waits for it in EndPerformAction would wait forever, because the queue could not advance until the callback returned. That pattern works today. So the worker first removes the finished action and schedules the next, and only then signals completion and calls the callback. The price is that callbacks of neighbouring actions may overlap, which they already can now.

One case remains where waiting would deadlock: code that runs inside the send itself and blocks on another action started through the same node. That would be an odd thing to do, and I consider it unlikely, but it is worth a look at what the core triggers while sending.

The lock covers only the queue operations and the scheduling of a work item, never a send or a callback, so starting an action stays quick even while a slow one is in progress. When several threads start actions at the same moment, the order is the order in which they take the lock. The queue belongs to one GallalixScripting instance, and ScriptManager creates one and exposes it as an IScriptingNode, so its scripted actions share a single order. Direct PerformAction calls do not go through the queue and may still run ahead of waiting actions.

Outside the two methods, I need the System.Threading import, the queue field, and a corrected header comment, since that comment says the method runs through a delegate which EndPerformAction gets back. I do not close the event when a result is collected. A caller may still hold the wait handle, and EndInvoke does not close it either.

A test should start a slow action followed by a fast one and check that the second is not performed until the first is done. It should also pin down that an action which throws surfaces that exception from its own EndPerformAction while the next one still completes, that a callback may start and wait for a further action without hanging, that a null callback is accepted, and that collecting the same result twice throws InvalidOperationException.

@@ -1,11 +1,13 @@
 /*
  * Sends Gallalix messages from scripts. PerformAction turns a direct-message SendGallalixAction
  * into a message, hands it to GallalixCore and returns whether the send succeeded.
- * BeginPerformAction runs that same method asynchronously through a delegate, and EndPerformAction
- * gets the delegate back to read the result. Triggers and conditions are not supported.
+ * BeginPerformAction queues the action, and a worker thread runs that same method for the queued
+ * actions one at a time, in the order they were started. EndPerformAction waits for an action and
+ * reads its result. Triggers and conditions are not supported.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ZennoNor.Gallalix.Scripting
 {
@@ -17,6 +19,9 @@
         protected List<ScriptingItemDescriptor> _scripting;
 
         private ScriptingSourceID _myID;
+
+        // Actions started by BeginPerformAction. The head is the one being performed.
+        private readonly Queue<PendingAction> _pending = new Queue<PendingAction>();
 
         public GallalixScripting()
         {
@@ -65,24 +70,28 @@
 
         IAsyncResult IScriptingNode.BeginPerformAction(Action action, AsyncCallback callBack)
         {
-            // The handler is passed as the async state so EndPerformAction can recover it and call
-            // EndInvoke. callBack runs once PerformAction finishes.
-            ActionHandler handler = new ActionHandler(((IScriptingNode)this).PerformAction);
+            // callBack runs once PerformAction finishes.
+            PendingAction pending = new PendingAction(action, callBack);
 
-            if (handler != null)
-                return handler.BeginInvoke(action, callBack, handler);
+            lock (_pending)
+            {
+                // If other actions are queued, the worker performing them gets to this one.
+                _pending.Enqueue(pending);
+                if (_pending.Count == 1)
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(RunPendingAction), pending);
+            }
 
-            return null;
+            return pending;
         }
 
         bool IScriptingNode.EndPerformAction(IAsyncResult result)
         {
             bool success = false;
 
-            // If the result's AsyncState is not an ActionHandler, false is returned.
-            ActionHandler handler = result.AsyncState as ActionHandler;
-            if (handler != null)
-                success = handler.EndInvoke(result);
+            // If the result's AsyncState is not a PendingAction, false is returned.
+            PendingAction pending = result.AsyncState as PendingAction;
+            if (pending != null)
+                success = pending.End();
 
             return success;
         }
@@ -111,5 +120,74 @@
 
 
         #endregion
+
+        private void RunPendingAction(object state)
+        {
+            PendingAction pending = (PendingAction)state;
+
+            try
+            {
+                pending.Success = ((IScriptingNode)this).PerformAction(pending.Action);
+            }
+            catch (Exception ex)
+            {
+                // Kept for EndPerformAction, so that a failure does not stop the queue.
+                pending.Error = ex;
+            }
+
+            // The next action is started before the callback runs, so a callback can wait for it.
+            lock (_pending)
+            {
+                _pending.Dequeue();
+                if (_pending.Count > 0)
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(RunPendingAction), _pending.Peek());
+            }
+
+            pending.Complete();
+        }
+
+        /// <summary>
+        /// A queued action, which is also the async result handed to the caller.
+        /// </summary>
+        private class PendingAction : IAsyncResult
+        {
+            public readonly Action Action;
+            public bool Success;
+            public Exception Error;
+
+            private readonly AsyncCallback _callBack;
+            private readonly ManualResetEvent _done = new ManualResetEvent(false);
+            private int _ended;
+
+            public PendingAction(Action action, AsyncCallback callBack)
+            {
+                Action = action;
+                _callBack = callBack;
+            }
+
+            public object AsyncState { get { return this; } }
+            public WaitHandle AsyncWaitHandle { get { return _done; } }
+            public bool CompletedSynchronously { get { return false; } }
+            public bool IsCompleted { get { return _done.WaitOne(0, false); } }
+
+            public void Complete()
+            {
+                _done.Set();
+                if (_callBack != null)
+                    _callBack(this);
+            }
+
+            public bool End()
+            {
+                if (Interlocked.Exchange(ref _ended, 1) != 0)
+                    throw new InvalidOperationException("EndPerformAction was already called for this result.");
+
+                _done.WaitOne();
+                if (Error != null)
+                    throw Error;
+
+                return Success;
+            }
+        }
     }
 }
